BuildContextText only accepts a single line. Anyone who wants the context of a whole selection has to call it once per line, and every enclosing line the selected lines share is then repeated in each result. Please let it also take a span between two positions, or a set of individually picked lines, and return one snippet. Each enclosing line should appear once, everything should be in document order, and nesting should be kept. Blank selected lines are left out, and lines below the selection are not added. Results for a single line must stay exactly as they are.

BuildContextText does three jobs in one body today. It walks upward from lineIndex to gather enclosing lines, it writes them out with growing indentation, and it optionally adds the deeper lines below. All three hang on one lineIndex, so a selection of several lines has no natural way in. A caller has to ask once per line and join the results, and each of those results carries its own copy of the shared parents.

The walk is where the limitation starts. It begins at lineIndex, adds the text to a list of plain strings, then searches upward for the next line whose indent is strictly smaller. It stops once that indent is at or below minIndent, which is the stored indent of the start line's entry. Because only the text is kept, nothing downstream knows which line a string came from or how deep it sits. The writer makes up for that by post-incrementing indentLevel for each emitted line, which is right only for a single straight chain.

A small document shows the effect. Say lines 0 to 5 have indents 0, 1, 2, 2, 1, 2, the stored floor is 0, and the indent-1 lines have a type that is neither Normal nor HR. Asking for lines 2, 3 and 5 with indentLevel 0 takes three calls today. They yield lines 1 and 2, then lines 1 and 3, then lines 4 and 5. That is six emitted lines, with line 1 appearing twice. What I want is lines 1, 2, 3, 4, 5 with 0, 1, 1, 0 and 1 tabs.

I could write an overload that calls the existing method repeatedly and strips the duplicates from the returned strings. I reject that, because two different lines can hold the same text, and the strings already have their tabs and wrapping applied. The merging has to happen while line indexes are still known, so the collected item becomes a small record holding the index, indent, text, depth and whether the line is emitted.

One upward walk is enough for any number of selected lines. I start at the lowest selected line and keep a current indent. A selected line is always taken and resets that indent to its own. Any other line is taken only if its indent is smaller than the current one. Resetting to a deeper selected line loses nothing for the lines below it. The first line that encloses those lower lines is also less indented than everything met since the reset, so it is still picked up. Each line is visited at most once, whereas separate walks would cover the same stretch above the selection again and again.

The floor needs a decision, because each selected line has its own stored indent. I take the smallest of them, so no selected line loses a parent that it would have had on its own. The price is that a line with a higher floor can gain an outer parent that another selected line needs. For a snippet that is meant to show common context, I think that is the right way round.

The walk may stop early only when no selected line is still waiting and the current indent has reached the floor. With a single line this reduces to the present behaviour. Take a start indent of 3, a floor of 1 and lines above at indents 2 and 1. Today the start line and the indent-2 line are collected and the indent-1 line ends the walk. Under the new walk the same two are emitted, and the indent-1 line is recorded but not marked for output.

That recording matters for depth. An enclosing line of type Normal or HR, or one at the floor, is not written, yet it still separates what comes before it from what comes after. If line 4 in the example were Normal and I dropped it immediately, line 5 might be nested under whatever emitted line happened to sit above with a smaller indent. Keeping it until the depths are set avoids that. Line 5 then gets depth 0, because its real parent is not emitted and adds no level.

Depths come from a pass over the collected lines from top to bottom with a stack. Lines at the same or a deeper indent are popped, and what remains on top is the true parent. A child is one deeper than an emitted parent and level with one that is not emitted. For a single chain this gives indentLevel, indentLevel plus one and so on, which are exactly the values the post-increment produces now. The child section needs the start line's depth plus one, again the number it has today.

The code check deserves care. The present condition tests lineIndex for every emitted line, so a start line that passes the check causes its parents to be wrapped too. That looks debatable, but the single-line result is supposed to stay put, so the shared writer receives the start line and keeps asking about it. With several selected lines there is no single line to ask about, so each emitted line answers for itself. As a consequence, picking one line through the new forms can differ from the old form when that line passes the check and its parents do not.

Children stay with the single-line form. That section is appended after all the context lines, and placing it in the middle of an outline would mean inventing a layout that the present output does not have. With a selection, the caller can simply include the deeper lines they want. The two new overloads therefore have no includeChildren parameter, which also keeps their signatures clearly apart from the existing one.

The span form accepts its two positions in either order. When it covers more than one line and the lower position is at column 0, the last line is left out, since none of its characters are selected. So a span from line 2 to line 4, column 0, covers lines 2 and 3. A span inside one line always covers that line, even at column 0. Blank lines are dropped from the selection in both new forms, and a selection made up only of blank lines gives an empty string. Duplicated or unsorted indexes do no harm, because the walk keeps the selection as a set.

I do not add bounds handling for indexes that do not exist. The single-line form looks up the line's entry without checking first, and the new forms expect valid lines in the same way. How the helpers they call react to a bad index is probably a plain failure, but that still has to be checked.

Tests should first pin the single-line output, with and without children, for a chain that ends at the floor and for one that contains a Normal parent. For selections I would cover the six-line example, the variant where line 4 is Normal, duplicate and reversed input, two lines with different stored floors, a selected line that encloses another selected one, a reversed span, and a span that ends at column 0. A parent that fails the code check above a start line that passes it should be tested in both forms, so that the deliberate difference between them is fixed in place.

@@ -1,6 +1,7 @@
 /*
- * Builds a text snippet from one line, the lines above it with strictly smaller indentation and,
- * optionally, the deeper-indented lines below it. It also inserts text at a line/column position.
+ * Builds a text snippet from one line or from several selected lines, together with the lines above
+ * them with strictly smaller indentation; each of those appears once. For a single line the
+ * deeper-indented lines below it can be added. It also inserts text at a line/column position.
  * InsertText, InsertRawText and the internal overload all lead to InsertTextCore. That method
  * splices the text into the line and splits it on line feeds. It announces extra lines before and
  * after adding them, raises one block-change pass per touched block and normally returns the
@@ -22,59 +23,100 @@
 {
     public partial class _xxxxxxxx_x_xx___x_xxx__
     {
+        /// <summary>
+        /// Builds the snippet for one start line. The code check of that line also applies to the
+        /// enclosing lines, and only this form can append the deeper-indented lines below it.
+        /// </summary>
         public string BuildContextText(int lineIndex, int indentLevel, bool includeChildren, bool markLines)
         {
-            Guid lineId = _x_x_____xxxx_____xx___x(lineIndex);
-            List<string> lines = new List<string>();
-            int current = lineIndex;
-            // The stored indent of this line's entry is the floor: the upward walk stops as soon
-            // as an enclosing line at or below it is found, and that line itself is not collected.
-            int minIndent = ___xx_xx_x____xxx__x____[lineId]._x__xxx_x_x_x___xxxxxx_;
-            int indent = _____xxx____xx___x_x_x_(current);
-            StringBuilder result;
+            List<ContextLine> lines = CollectContextLines(new List<int> { lineIndex }, indentLevel);
+            return RenderContextText(lines, lineIndex, includeChildren, markLines);
+        }
+
+        /// <summary>
+        /// Collects the selected lines and the lines enclosing them in a single upward walk. The
+        /// result holds the lowest line first, and each line appears once with its depth set.
+        /// </summary>
+        private List<ContextLine> CollectContextLines(List<int> selected, int indentLevel)
+        {
+            List<ContextLine> lines = new List<ContextLine>();
+            if (selected.Count == 0)
+            {
+                return lines;
+            }
+            HashSet<int> pending = new HashSet<int>(selected);
+            // The smallest stored indent of the selected lines' entries is the floor: an enclosing
+            // line at or below it is not emitted.
+            int minIndent = selected.Min(line => ___xx_xx_x____xxx__x____[_x_x_____xxxx_____xx___x(line)]._x__xxx_x_x_x___xxxxxx_);
+            int indent = int.MaxValue;
             // Example: start indent 3, minIndent 1, then lines above at indent 2 and 1: the start
-            // line and the indent-2 line are collected, and the indent-1 line ends the walk.
-            while (current >= 0)
-            {
+            // line and the indent-2 line are emitted, and the indent-1 line ends the walk.
+            for (int current = selected.Max(); current >= 0; current--)
+            {
+                if (pending.Count == 0 && indent <= minIndent)
+                {
+                    break;
+                }
+                int lineIndent = _____xxx____xx___x_x_x_(current);
+                bool isSelected = pending.Remove(current);
+                // A selected line restarts the search at its own indent. Lines further down lose
+                // nothing, since the next line enclosing them is less indented than all in between.
+                if (!isSelected && lineIndent >= indent)
+                {
+                    continue;
+                }
+                indent = lineIndent;
                 string text = __x_x__xx_xxxxxxx__xxx(current);
-                // The start line is kept regardless of type; an ancestor is kept only when its
+                // A selected line is kept regardless of type; an ancestor is kept only when its
                 // parsed type is neither Normal nor HR, though it still moves the walk upward.
-                bool include = current == lineIndex;
-                if (!include)
+                bool include = isSelected;
+                if (!include && indent > minIndent)
                 {
                     _xxx_____x_xxxxx___xxx_x lineInfo;
                     int first, second, third;
                     __x__x_xxx____x___xxxx_ lineType = __xx__xx_xxxxx_x_x_x_x__._xx_xx___x_x__x____xx_(text, ___x_x_x__x_xxx_x__(current), out lineInfo, out first, out second, out third, null);
                     include = lineType != __x__x_xxx____x___xxxx_.Normal && lineType != __x__x_xxx____x___xxxx_.HR;
                 }
-                if (include)
-                {
-                    lines.Add(text);
-                }
-                current--;
-                while (current >= 0)
-                {
-                    int parentIndent = _____xxx____xx___x_x_x_(current);
-                    if (parentIndent < indent)
-                    {
-                        indent = parentIndent;
-                        break;
-                    }
-                    current--;
-                }
-                if (indent <= minIndent)
-                {
-                    break;
-                }
-            }
-            result = new StringBuilder();
-            // lines holds the start line first, so iterating backward emits the outermost ancestor
-            // first.
+                lines.Add(new ContextLine(current, indent, text, include));
+            }
+            // Going from the top down, the stack holds the lines enclosing the current one. Lines
+            // that are not emitted take part too, so that a line below one of them is not nested
+            // under an unrelated line further up.
+            Stack<ContextLine> enclosing = new Stack<ContextLine>();
+            for (int i = lines.Count - 1; i >= 0; i--)
+            {
+                ContextLine line = lines[i];
+                while (enclosing.Count > 0 && enclosing.Peek().Indent >= line.Indent)
+                {
+                    enclosing.Pop();
+                }
+                line.Depth = indentLevel;
+                if (enclosing.Count > 0)
+                {
+                    ContextLine parent = enclosing.Peek();
+                    line.Depth = parent.Included ? parent.Depth + 1 : parent.Depth;
+                }
+                enclosing.Push(line);
+            }
+            lines.RemoveAll(line => !line.Included);
+            return lines;
+        }
+
+        /// <summary>
+        /// Writes the collected lines. When startLine is given, its code check decides for every
+        /// line; otherwise each line is checked for itself. Children, if requested, are those of
+        /// the lowest collected line.
+        /// </summary>
+        private string RenderContextText(List<ContextLine> lines, int? startLine, bool includeChildren, bool markLines)
+        {
+            StringBuilder result = new StringBuilder();
+            // lines holds the lowest line first, so iterating backward emits them in document
+            // order.
             for (int i = lines.Count - 1; i >= 0; i--)
             {
                 __x__x_xxx____x___xxxx_ lineType;
                 string prefix;
-                string content = __xx__xx_xxxxx_x_x_x_x__._x__x_xxx_xxx__xx__x_x__(lines[i], out lineType, out prefix);
+                string content = __xx__xx_xxxxx_x_x_x_x__._x__x_xxx_xxx__xx__x_x__(lines[i].Text, out lineType, out prefix);
                 string lead;
                 // List lines keep their own prefix; every other type gets one fixed lead instead.
                 if (lineType == __x__x_xxx____x___xxxx_.Bullet || lineType == __x__x_xxx____x___xxxx_.OrderedList || lineType == __x__x_xxx____x___xxxx_.CheckedList)
@@ -85,12 +127,12 @@
                 {
                     lead = _xxx_xxxx_xx_______xxxxx("¨©", "");
                 }
-                // indentLevel is post-incremented, so after this loop it equals the starting value
-                // plus the number of emitted lines, which is the depth the child section uses.
-                result.Append(new string('\t', indentLevel++) + lead);
-                // The second check looks at lineIndex, not lines[i], so when it holds every
-                // emitted line is wrapped, not only Code lines.
-                if (lineType == __x__x_xxx____x___xxxx_.Code || _xxx_______xx__x_x_xxxxx(lineIndex))
+                // Depth is the requested indent level plus the number of emitted lines that
+                // enclose this one.
+                result.Append(new string('\t', lines[i].Depth) + lead);
+                // With a start line the second check looks at that line, not lines[i], so when it
+                // holds every emitted line is wrapped, not only Code lines.
+                if (lineType == __x__x_xxx____x___xxxx_.Code || _xxx_______xx__x_x_xxxxx(startLine ?? lines[i].LineIndex))
                 {
                     result.Append(_xxx_xxxx_xx_______xxxxx("3", "") + content.Trim() + _xxx_xxxx_xx_______xxxxx("1", "")); //Code block
                 }
@@ -112,8 +154,12 @@
             // at the first line that is not deeper or whose state equals the listed enum value.
             if (includeChildren)
             {
-                int baseIndent = _____xxx____xx___x_x_x_(lineIndex);
-                current = lineIndex + 1;
+                // The start line is the lowest collected line, so it is the first in the list, and
+                // its children sit one level deeper.
+                ContextLine start = lines[0];
+                int indentLevel = start.Depth + 1;
+                int baseIndent = start.Indent;
+                int current = start.LineIndex + 1;
                 bool lastWasEmpty = true;
                 bool firstChild = true;
                 bool anyChild = false;
@@ -123,7 +169,7 @@
                     {
                         break;
                     }
-                    indent = _____xxx____xx___x_x_x_(current);
+                    int indent = _____xxx____xx___x_x_x_(current);
                     if (indent <= baseIndent)
                     {
                         break;
@@ -184,6 +230,39 @@
                 }
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Builds one snippet for several lines, given in any order. Enclosing lines they share
+        /// appear once, everything is in document order, and blank selected lines are left out.
+        /// Lines below the selected ones are not added.
+        /// </summary>
+        public string BuildContextText(IEnumerable<int> lineIndexes, int indentLevel, bool markLines)
+        {
+            List<int> selected = lineIndexes.Where(line => __x_x__xx_xxxxxxx__xxx(line).Trim().Length > 0).ToList();
+            return RenderContextText(CollectContextLines(selected, indentLevel), null, false, markLines);
+        }
+
+        /// <summary>
+        /// Builds one snippet for all lines touched by the span between two positions, which may
+        /// be passed in either order.
+        /// </summary>
+        public string BuildContextText(_xxx_________x_x____xxx_ start, _xxx_________x_x____xxx_ end, int indentLevel, bool markLines)
+        {
+            if (start.__xxx_x_xxx_xxx_x_____xx > end.__xxx_x_xxx_xxx_x_____xx)
+            {
+                _xxx_________x_x____xxx_ lower = start;
+                start = end;
+                end = lower;
+            }
+            int count = end.__xxx_x_xxx_xxx_x_____xx - start.__xxx_x_xxx_xxx_x_____xx + 1;
+            // A span that ends before the first character of a line does not cover that line.
+            // Example: (2,3) to (4,0) covers lines 2 and 3.
+            if (count > 1 && end.__xx____x___x___x_xx_xx == 0)
+            {
+                count--;
+            }
+            return BuildContextText(Enumerable.Range(start.__xxx_x_xxx_xxx_x_____xx, count), indentLevel, markLines);
         }
 
         /// <summary>
@@ -606,5 +685,30 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// One line met by CollectContextLines. Included is false for an enclosing line that is
+        /// needed to work out depths but is not emitted itself.
+        /// </summary>
+        private sealed class ContextLine
+        {
+            public readonly int LineIndex;
+            public readonly int Indent;
+            public readonly string Text;
+            public readonly bool Included;
+
+            /// <summary>
+            /// Number of tabs written before the line; set once all lines are collected.
+            /// </summary>
+            public int Depth;
+
+            public ContextLine(int lineIndex, int indent, string text, bool included)
+            {
+                LineIndex = lineIndex;
+                Indent = indent;
+                Text = text;
+                Included = included;
+            }
+        }
     }
 }
